When the program under test throws from one of its event handlers while a drive is running, the exception is recorded but the drive keeps going. The remaining steps then wait for windows that never appear, retry until they give up, and the step's own exception replaces the program's, so the test reports the wrong cause and takes far longer than it needs to. A step that is still queued when the drive ends can also fire later, in the next test. The drive should stop at the first failure, report that failure, and leave nothing behind.

The drive has two ways of noticing trouble. A step that keeps throwing is retried, and after more than 50 tries it stores its exception in `failure`, sets `next` to `steps.Length` and closes every open form so that `start` returns. An exception that the program itself throws inside the message loop reaches `onError`, which only stores it in `failure`. Nothing else happens: the steps keep being scheduled, the windows stay open, and the drive carries on as though the program were fine.

That is the weak spot. An unhandled exception in the program usually means the window the next step needs never opens. That step then throws on every try. Once it has failed 51 times it writes `failure = ex`, overwriting the program's exception with something like the "Sequence contains no matching element" that `Open<T>` throws when it finds no window. The test does fail, but the reported inner exception points at the helper rather than at the program, and the failure only comes after dozens of retries at the timer's 200 ms pace.

Take a drive of four steps where, after a click in step 2, the program throws in a handler that the message loop runs. Today `failure` holds the program's exception, step 3 is retried until its 51st failure, then `failure` holds step 3's exception and the forms are closed. With the change, `onError` stops the drive at once: `failure` keeps the program's exception, `next` jumps to `steps.Length`, the forms are closed, and `start` returns right away.

Both paths should therefore share the same stop: record the exception only when no failure is stored yet, end the steps, close the windows. I write that as an `Action<Exception>` named `stop`, declared before `onError` so the handler can call it, and the retry path calls it instead of its own copy of the closing code. A lambda matches the existing handler and `once.Tick` closures, and needs nothing newer than the file's style already uses. The alternative, having `onError` merely set `next = steps.Length`, would leave the program's windows open, and `start` might never return.

Stopping also has to hold. A step can be in flight when the drive stops. Either its one-shot timer is queued but has not fired, or it is blocked inside a modal window it opened, and that window is now being closed. In the first case the tick must not run the step once `failure` is set. In the second the step may throw as its window goes away, and the catch would otherwise set `next = current` and undo the stop, so the main timer would start scheduling steps again. The catch therefore returns early when a failure is already stored. That exception comes second, so it is dropped and the first one is kept.

The one-shot timer also outlives the drive. If `start` returns while `once` is queued, the `finally` disposes only the main `timer`, and `once` can fire during the next drive's `DoEvents` loop, running an old step against the next test's windows. At most one such timer is ever pending, because `scheduled` blocks a second one and each tick disposes its own timer first. So I keep it in a `pending` variable, clear it when it fires, and dispose it in the `finally` next to `timer`.

Some things stay as they are. Message boxes are still answered while the drive stops, since closing forms goes through the same `Application.OpenForms` loop as before. The thrown exception is still "A step failed" with the failure as its inner exception. `Assert.Equal(steps.Length, next)` still runs only when there is no failure. A drive in which nothing goes wrong behaves exactly as before, because `stop` is reached only on a failure, and `pending` is either null or the one timer that is due anyway.

A test should pin down that a form whose button handler throws makes the drive fail fast, with that exception as the inner exception rather than a step's lookup error. It should also check that later steps in the list never run. A second check is that a drive ending while a step is still queued does not run that step during the following drive.

@@ -26,8 +26,23 @@
             Exception failure = null;
             int next = 0, tries = 0;
             bool scheduled = false;
+            Timer pending = null;
             var timer = new Timer { Interval = 200 };
-            System.Threading.ThreadExceptionEventHandler onError = (s, e) => failure = e.Exception;
+            // Stops the steps at the first failure, whether a step gives up or the program throws, and
+            // closes the windows so that start returns; later failures do not hide the first one.
+            Action<Exception> stop = ex =>
+            {
+                if (failure == null)
+                {
+                    failure = ex;
+                }
+                next = steps.Length;
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    form.Close();
+                }
+            };
+            System.Threading.ThreadExceptionEventHandler onError = (s, e) => stop(e.Exception);
             timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
@@ -52,10 +67,16 @@
                     int current = next++;
                     scheduled = true;
                     var once = new Timer { Interval = 1 };
+                    pending = once;
                     once.Tick += (s2, e2) =>
                     {
                         once.Dispose();
+                        pending = null;
                         scheduled = false;
+                        if (failure != null)
+                        {
+                            return;
+                        }
                         try
                         {
                             steps[current]();
@@ -63,15 +84,15 @@
                         }
                         catch (Exception ex)
                         {
+                            if (failure != null)
+                            {
+                                // The drive has stopped while this step waited in a window that it opened.
+                                return;
+                            }
                             next = current;
                             if (++tries > 50)
                             {
-                                failure = ex;
-                                next = steps.Length;
-                                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                                {
-                                    form.Close();
-                                }
+                                stop(ex);
                             }
                         }
                     };
@@ -91,6 +112,7 @@
             finally
             {
                 timer.Dispose();
+                pending?.Dispose();
                 Application.ThreadException -= onError;
                 // The windows that a program leaves open end with its process; here they end with the test.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
